The example claims that a run shows whether each field survived the round trip through the database, but it does not. Overview, DownloadLink and the movie's director are never printed when added. The fields that are printed have to be compared by eye, and the run always ends successfully. The example should report every added field that comes back different and end with a failing exit code when any does.

Right now the example adds a game and a movie, reads each back by the id that the add call returned, and prints one line per record. The comment above the read-back says the fields sit next to the values printed on adding. That is only half true. On adding, the game line shows Title and ReleaseDate, and the movie line shows MovieName, MovieCategory and dteReleaseDate. Overview, DownloadLink and MovieDirector are printed only after the read, so nothing shows whether they were stored correctly. Even for the fields printed twice, the check is done by eye. The process exit code never reflects a lost or altered field, so a script running the example cannot tell a good round trip from a bad one.

One fix the code suggests is to widen the two "Adding ..." lines so every field appears before and after. That makes the comment true but still leaves the comparison to the reader and the exit code untouched. I would rather compare each field the program itself set with the value it read back. A small helper in the class takes the record name, the field name and the two strings, and prints one line only when they differ. It returns 1 for a difference and 0 otherwise, so Main can add up the results. The existing read-back lines stay as they are. The comparison lines follow each of them, then one summary line, and when anything differed Environment.ExitCode is set to 1. Environment and Convert come from System, which is already imported.

The id deserves a check too, because the whole read-back depends on the id that AddGame and AddMovies return. GameID and MovieID are compared through Convert.ToString against intGameID.ToString() and intMovieID.ToString(), so the check does not depend on the exact type of those properties. The text fields are all assigned string literals, so they are strings, and ordinal == is the right test. The point is to see whether the exact text survived, not something close to it. That means a date the data layer probably reformats will be reported, and that is exactly what the example should expose. The comment above the read-back has to be rewritten, because the new behaviour replaces what it claims. The game listing that follows is left alone.

Take an example. Suppose the game's Overview comes back null. Today the read-back line shows an empty gap after "Star Courier, ", and the process exits 0. With the new lines, the same read-back line appears, followed by a line saying the Game Overview changed from "Deliver parcels across the galaxy." to "". Then "Round trip changed 1 field(s)." is printed and the exit code is 1. When all ten checked fields match, the only new output is "Round trip kept every field.", and the exit code stays 0.

A test should run the example against a store that keeps everything and expect exit code 0 with no mismatch lines. Then it should use a store that alters one field, for instance dteReleaseDate, and expect exactly one mismatch line naming Movie and dteReleaseDate, plus exit code 1.

@@ -39,15 +39,37 @@
             Console.WriteLine("Adding movie: " + objMovie.MovieName + " (" + objMovie.MovieCategory + "), released " + objMovie.dteReleaseDate);
             int intMovieID = objController.AddMovies(strDBConn, objMovie);
 
-            // The read-back fields are printed next to the values printed on adding, so a run
-            // shows whether each field survived the round trip through the database.
+            // Each read-back field is compared with the value that was added, and every field
+            // that differs is reported, so a run shows whether each field survived the round
+            // trip through the database. Any difference makes the run end with exit code 1.
+            int intMismatches = 0;
             GameInfo objGameRead = objController.GetGameData(strDBConn, intGameID);
             Console.WriteLine("Game " + objGameRead.GameID + " read back: " + objGameRead.Title + ", " + objGameRead.Overview
                 + " released " + objGameRead.ReleaseDate + ", download " + objGameRead.DownloadLink);
+            intMismatches += ReportField("Game", "GameID", intGameID.ToString(), Convert.ToString(objGameRead.GameID));
+            intMismatches += ReportField("Game", "Title", objGame.Title, objGameRead.Title);
+            intMismatches += ReportField("Game", "Overview", objGame.Overview, objGameRead.Overview);
+            intMismatches += ReportField("Game", "ReleaseDate", objGame.ReleaseDate, objGameRead.ReleaseDate);
+            intMismatches += ReportField("Game", "DownloadLink", objGame.DownloadLink, objGameRead.DownloadLink);
 
             MoviesInfo objMovieRead = objController.GetMoviesData(strDBConn, intMovieID);
             Console.WriteLine("Movie " + objMovieRead.MovieID + " read back: " + objMovieRead.MovieName + " (" + objMovieRead.MovieCategory
                 + "), directed by " + objMovieRead.MovieDirector + ", released " + objMovieRead.dteReleaseDate);
+            intMismatches += ReportField("Movie", "MovieID", intMovieID.ToString(), Convert.ToString(objMovieRead.MovieID));
+            intMismatches += ReportField("Movie", "MovieCategory", objMovie.MovieCategory, objMovieRead.MovieCategory);
+            intMismatches += ReportField("Movie", "MovieName", objMovie.MovieName, objMovieRead.MovieName);
+            intMismatches += ReportField("Movie", "MovieDirector", objMovie.MovieDirector, objMovieRead.MovieDirector);
+            intMismatches += ReportField("Movie", "dteReleaseDate", objMovie.dteReleaseDate, objMovieRead.dteReleaseDate);
+
+            if (intMismatches > 0)
+            {
+                Console.WriteLine("Round trip changed " + intMismatches + " field(s).");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Round trip kept every field.");
+            }
 
             DataSet dsGames = objController.GetGameList(strDBConn);
             // Only the first table of the returned DataSet is used. Its rows are read by the
@@ -59,5 +81,17 @@
                 Console.WriteLine("  " + drGame["pkGameID"] + "  " + drGame["varGameTitle"]);
             }
         }
+
+        // Prints one line when a field read back differs from the value added, and returns 1
+        // for a difference and 0 for a match so the caller can count them.
+        private static int ReportField(string strRecord, string strField, string strAdded, string strRead)
+        {
+            if (strAdded == strRead)
+            {
+                return 0;
+            }
+            Console.WriteLine("  " + strRecord + " " + strField + " changed: added \"" + strAdded + "\", read back \"" + strRead + "\"");
+            return 1;
+        }
     }
 }
